When a module reference carries a version number of 0 or below, the status line treats it as a real release. It shows "v0", "pinned to v0" and "v0 not installed", and calls any usable version a breaking update. A negative number even announces "v0 available · breaking" when nothing usable is installed. Such a reference should read "no version chosen", with no yanked, pin or missing-version notice. A usable version should still be offered, without the word breaking, and never v0. References numbered 1 or higher must read exactly as today, so the sheet stays trustworthy.

The status line takes the number on the reference at face value. The only check before the first badge is that the reference itself is not null; after that the number is formatted straight into "v{reference.Version}", looked up among the installed versions, compared with the newest usable one, and formatted again in the pin notice and the missing-version notice. Nothing asks whether the number names a version at all. An integer that was never filled in is 0, so a half-built or badly loaded reference probably arrives here in exactly that shape.

The present lines already lean on 0 meaning nothing. The comment above the update check says that a result of 0 never passes, so no badge appears when nothing is usable. That holds only while the reference is numbered 0 or higher, because the check is simply newest > reference.Version. With a reference of -1 and nothing usable, 0 is greater than -1 and the panel offers a version that does not exist. So the flaw is a missing distinction between a number and the absence of one, and it surfaces in several badges at once.

Take a pinned reference numbered 0, a usable version 7 installed and the bypass reason "version-not-installed". Today the list reads "v0", "v7 available · breaking", "pinned to v0", "v0 not installed" before any access badge. With the new lines it reads "no version chosen", "v7 available". For an unpinned reference of -1 with nothing usable and no bypass reason, today gives "v-1" and "v0 available · breaking"; afterwards there is just "no version chosen".

I decide the question once, in a local namesVersion that is true when the number is above 0, and let each affected badge consult it. Returning early for such a reference would be shorter, but it would also drop the bypass reasons that remain true without a version, such as "removed from the store" or "needs a newer studio", along with the access badge. Throwing is worse still: this method already answers a null reference with an empty list, so its habit is to cope with poor input and keep the panel drawing. Clamping the number to 1 would invent a choice nobody made.

The update notice deserves to survive, because a usable version is precisely what someone with an unset reference needs to hear about. What it cannot honestly say is "breaking", since there is no current version to break from. I therefore keep the Warn tone and drop that word only in this case. Requiring newest to be above 0 as well closes the negative case, and it costs valid references nothing: anything greater than a number of at least 1 is already above 0.

The yanked lookup needs the same condition. If an installed entry happened to carry the number 0 and was yanked, the lookup could find it and put "yanked by its author" beside "no version chosen", which contradicts itself. Skipping the lookup leaves sealedVersion null, and the pattern test that follows already treats null as no badge. For the missing-version reason I put the condition on the case itself, so an unset reference falls through the switch without adding anything; the opening badge has already stated the problem, and "not installed" keeps its own case untouched.

Order, texts and tones for references numbered 1 and up have to stay put. The store decision tests call Badges with a pinned reference at version 3, and that still yields "v3" first and "pinned to v3" later, with the breaking wording whenever a higher usable version is installed. The summary on Badges promises the version first and a pin notice when the reference is pinned, so it has to describe the exception, and the comment on the update check needs correcting too.

Tests should pin the two examples above as whole lists, so that an extra badge fails as surely as a missing one. I would add a yanked entry numbered 0 against a reference of 0, and a reference of 0 with the reason "removed", to show that this badge still appears. A reference at version 1 with version 2 usable marks the boundary: it must still read "v1" and "v2 available · breaking".

@@ -11,7 +11,11 @@
     ///  them. The version first; a yanked notice when that version was yanked;
     ///  an update notice when a newer usable version is installed; the pin
     ///  notice when the reference is pinned; then the bypass reason and the
-    ///  access decision, when they are known.</summary>
+    ///  access decision, when they are known.
+    ///  Version numbers start at 1, so a reference numbered 0 or below names no
+    ///  version. It gets a notice saying so in place of its number, no yanked,
+    ///  pin or missing-version notice, and an update notice that does not call
+    ///  the usable version breaking.</summary>
     public static List<ModuleBadge> Badges(
         ModuleRef reference,
         IReadOnlyList<SealedVersion> installedVersions,
@@ -22,21 +26,31 @@
         // An empty list rather than null, so callers can always iterate.
         if (reference is null) return badges;
 
-        badges.Add(new ModuleBadge($"v{reference.Version}", ModuleBadgeTone.Neutral));
+        // An unset reference carries 0. Showing "v0" would pass it off as a real release.
+        var namesVersion = reference.Version > 0;
+        badges.Add(namesVersion
+            ? new ModuleBadge($"v{reference.Version}", ModuleBadgeTone.Neutral)
+            : new ModuleBadge("no version chosen", ModuleBadgeTone.Warn));
         // Null when the referenced version is not installed, so no yanked badge shows; the bypass
-        // reason reports that case instead.
-        var sealedVersion = Find(installedVersions, reference.Version);
+        // reason reports that case instead. Also null when the reference names no version, even if
+        // an installed entry happens to carry the same number.
+        var sealedVersion = namesVersion ? Find(installedVersions, reference.Version) : null;
         if (sealedVersion is { Yanked: true })
             badges.Add(new ModuleBadge("yanked by its author", ModuleBadgeTone.Bad));
 
         var newest = HighestUsable(installedVersions);
         // Any higher usable number earns this badge, and yanked versions never count: with
-        // reference v5 and installed 5, 6 (yanked) and 7, it reads "v7 available · breaking". A
-        // result of 0 never passes, so no badge appears when nothing is usable.
-        if (newest > reference.Version)
-            badges.Add(new ModuleBadge($"v{newest} available · breaking", ModuleBadgeTone.Warn));
+        // reference v5 and installed 5, 6 (yanked) and 7, it reads "v7 available · breaking".
+        // Without a version to move from there is nothing to break, so it then reads "v7
+        // available". A result of 0 means nothing is usable; it is ruled out by itself because it
+        // would pass as newer than a negative reference.
+        if (newest > 0 && newest > reference.Version)
+            badges.Add(new ModuleBadge(
+                namesVersion ? $"v{newest} available · breaking" : $"v{newest} available",
+                ModuleBadgeTone.Warn));
 
-        if (reference.PinPolicy == ModulePinPolicy.Pinned)
+        // A pin holds a version in place, so it says nothing when no version is named.
+        if (namesVersion && reference.PinPolicy == ModulePinPolicy.Pinned)
             badges.Add(new ModuleBadge($"pinned to v{reference.Version}", ModuleBadgeTone.Neutral));
 
         // A null or unrecognised reason matches no case and adds nothing.
@@ -51,7 +65,8 @@
             case "not-installed":
                 badges.Add(new ModuleBadge("not installed", ModuleBadgeTone.Warn));
                 break;
-            case "version-not-installed":
+            // Without a version the first badge already tells the whole story.
+            case "version-not-installed" when namesVersion:
                 badges.Add(new ModuleBadge($"v{reference.Version} not installed", ModuleBadgeTone.Warn));
                 break;
         }
